The framework tests say a restart lets them check what was persisted, but most of them stop at the session that set things up. The audio, map migration and legacy economy checks all end there, and the clock test never looks at a removal after another start. A service that loses state on the second launch, or comes back broken, would go unnoticed, and players would meet it first. Please extend the tests so that clocks, credits, local save, the back key, audio, migrated map states, the legacy economy choice and the mute setting are also checked after a restart. Every existing check must stay.

The header of this test class states its purpose plainly: Restart resets the engine and initialises the app again, so that a test can check what was persisted. The clock and credit test does that once. The audio test ends when the sound has stopped, the migration test ends after one read of the database, and the legacy economy test ends right after the preference is set. Each of those proves something about one session and nothing about the next.

That matters because the second launch is where storage faults appear. A value held only in memory looks the same as a stored one until the engine is reset. A service with static state can work the first time and misbehave when it is initialised again. The existing assertions cannot separate those cases, so I want later sessions wherever a player would expect something to carry over or to work again.

The clock test is the natural start. Today it removes the lives clock and immediately asserts that GetClock gives null. If removal only dropped the clock from memory and left the stored entry alone, that assertion would still pass, and the clock would reappear on the next launch. I keep the assertion and follow it with another restart and the same question, so the stored entry has to be gone too.

Credits gain from the same extra restart. At present 50 is set, 25 is added, and 75 is expected after the first restart. With the new lines a further 5 is added in that second session, and 80 is expected in the third. An implementation that loads the balance for reading but adds to a fresh zero would pass the present check with 75 and then show 5 where 80 is wanted. That is a different fault from failing to store, and only a change made on top of a loaded balance exposes it.

Removal also deserves a case with a second clock beside the first. The new test sets lives to 120 seconds and bonus to 600, removes lives and restarts. It then expects null for lives and a remaining time between 580 and 600 for bonus. A removal that clears the whole store would satisfy a test with a single clock, but here bonus would be missing. The twenty seconds of slack match the 100 to 120 range the existing test allows, since the clock keeps running while the engine restarts.

For local save I add a separate test instead of stretching the one that follows it, because the question is different. Coins are 10 when the snapshot is taken and 99 afterwards. After a restart I expect 99, which shows that the ordinary preference was stored and that the snapshot does not leak into it. Loading the snapshot then gives 10, and one more restart must still give 10. A load that refreshed memory but left the stored files at 99 would be caught only by that last step.

This relies on preferences reaching storage without an explicit flush. The clock and credit values in the existing test are read back after a restart with nothing between setting them and the reset, so that is probably how preferences behave as well, but it has to be confirmed when the suite runs. If it turns out false, the failure is informative, because a player whose app is killed would lose the same value.

The back key is not persisted state, so what I ask of it is different: a new session must serve its own events. The new test runs a popup event in the first session, restarts, then registers a second default and a second popup and presses Escape twice. The expected list is first popup, second popup, second default. If the first session's default stayed in force, its text would turn up in the list. I drain the first popup before restarting on purpose, because whether a pending event should outlive a reset is a policy I cannot settle from here.

Audio follows the same idea. After the stop, the present test asserts that the piece swap sound is not playing and ends. I continue through a restart, assert that it is still silent, play it again, assert that it plays, and stop it. That covers a service that keeps handles to sources from the previous engine session and cannot start anything new. The checks that it plays and that it has stopped keep the one-frame gap used already, and the final stop leaves nothing playing when the test ends.

The migration test reads the states inside a using block and asserts lighthouse as painted and pier as broken. I want the same two answers after the app has been started, since a start could conceivably touch the same file. Repeating the whole query would be clumsy, so the read moves into a small helper that takes the path, opens the database, returns the dictionary and closes the connection. Closing before the restart matters, because an open connection might hold the file while the app starts.

I considered running the migration itself a second time, and decided against it. Whether a repeated run should be a no-op or should rebuild the table is a question for whoever owns the migration, and a test that picks an answer would be inventing a requirement. Reading the result after a restart only asks that migrated data stays where it was put.

The legacy economy case is short. Setting LegacyEconomy to 2 makes enableNewBoosters read "false" in the same session. The preference marks a player, so the answer should be "false" again after a restart. If the start-up code overwrote the preference, the existing assertion would still pass while a legacy player silently moved to the new configuration on the next launch. One restart and one repeated assertion close that gap.

For the mute setting I add a test that restarts between choosing the setting and asking for the transition. MuteSFX with the popup transition should give On_Popup_Shown_Mute_SFX, MuteAll with the default transition should give Mute_All, and the zero setting should give Default. The order is deliberate: zero alone would pass even if nothing were stored, but after MuteAll it shows that clearing the setting is stored too. The mixer is loaded afresh for each read, because a reference held across a reset might point to an asset that is no longer the one in use. I expect the setting to be stored somewhere durable, but that should be checked on the first run.

I keep all of this in plain restarts instead of building a generic harness that runs every test twice. The services differ in what should carry over: a balance should, a playing sound should not, and a back key event is registered anew. A shared wrapper would hide those differences behind a single rule. Spelling out each expectation costs a few more lines, but a failure then names the service and the step that broke, and every assertion already present is still made.

@@ -3,7 +3,8 @@
  * restart, remote-config defaults, local save, the back key, audio, a SQLite map-database
  * migration, legacy economy keys, mixer snapshots and store purchases. StartApp initialises TPApp
  * with the game's save content provider and steps frames until it reports ready. Restart resets
- * the engine and repeats that, so a test can check what was persisted.
+ * the engine and repeats that, so a test can check what was persisted. Stored state, the back key
+ * and audio are checked in such a later session too, not only in the one that set them up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,40 @@
             Assert.True(TPApp.IsInitialized);
         }
 
+        // The mixer is loaded on every call, so no reference is kept across a restart.
+        static string CurrentSnapshotName()
+        {
+            return Resources.Load<UnityEngine.Audio.AudioMixer>("TPAudio/Mixer").currentSnapshotName;
+        }
+
+        // Maps each object id to its state id. The database is closed again before this returns.
+        static Dictionary<string, string> ReadMapStates(string path)
+        {
+            using (var db = new SQLite4Unity3d.SQLiteConnection(path, SQLite4Unity3d.SQLiteOpenFlags.ReadWrite))
+            {
+                return db.Table<Valroren.CityBuilding.Persistence.MapElementState>().ToList().ToDictionary(s => s.ObjectId, s => s.CurrentStateId);
+            }
+        }
+
         static void Restart()
         {
             Engine.Reset();
             StartApp();
+        }
+
+        [Fact]
+        public void RemovingOneClockLeavesTheOtherAfterARestart()
+        {
+            StartApp();
+            TPApp.Clocks.SetClock("lives", 120);
+            TPApp.Clocks.SetClock("bonus", 600);
+            TPApp.Clocks.RemoveClock("lives");
+            Restart();
+            Assert.Null(TPApp.Clocks.GetClock("lives"));
+            var kept = TPApp.Clocks.GetClock("bonus");
+            Assert.NotNull(kept);
+            // The kept clock runs on across the restart, hence the range.
+            Assert.InRange(kept.RemainingTime.TotalSeconds, 580, 600);
         }
 
         [Fact]
@@ -52,6 +83,12 @@
             Assert.Equal(75, TPApp.Credits.GetCreditValue(TPCreditType.playerSC));
             TPApp.Clocks.RemoveClock("lives");
             Assert.Null(TPApp.Clocks.GetClock("lives"));
+            // The second session's changes hold in the third: the clock stays removed, and the 5
+            // credits go on top of the 75 that were loaded.
+            TPApp.Credits.AddCredits(new Dictionary<TPCreditType, double> { { TPCreditType.playerSC, 5 } }, "test");
+            Restart();
+            Assert.Null(TPApp.Clocks.GetClock("lives"));
+            Assert.Equal(80, TPApp.Credits.GetCreditValue(TPCreditType.playerSC));
         }
 
         [Fact]
@@ -61,6 +98,23 @@
             Assert.Contains("headless", TPApp.RemoteConfig.GetValue("remoteStringTeste"));
             // An unknown key gives back an empty string, not null.
             Assert.Equal(string.Empty, TPApp.RemoteConfig.GetValue("no_such_key"));
+        }
+
+        [Fact]
+        public void LocalSaveTakenBeforeARestartCanBeLoadedAfterIt()
+        {
+            StartApp();
+            TPPlayerPrefs.Set("coins", 10);
+            var saved = TPApp.LocalSave.Save();
+            TPPlayerPrefs.Set("coins", 99);
+            // The restart brings back the value set last, not the one in the snapshot.
+            Restart();
+            Assert.Equal(99, TPPlayerPrefs.Get<int>("coins"));
+            TPApp.LocalSave.Load(saved);
+            Assert.Equal(10, TPPlayerPrefs.Get<int>("coins"));
+            // The loaded value has replaced the stored one, so it holds in the next session.
+            Restart();
+            Assert.Equal(10, TPPlayerPrefs.Get<int>("coins"));
         }
 
         [Fact]
@@ -101,6 +155,26 @@
         }
     
         [Fact]
+        public void BackKeyRunsTheEventsOfTheNewSessionAfterARestart()
+        {
+            StartApp();
+            var calls = new List<string>();
+            TPBackKeyManager.SetDefaultAction(() => calls.Add("first default"));
+            TPBackKeyManager.RegisterBackKeyEvent(() => calls.Add("first popup"));
+            // The first popup is run before the restart, so no event is pending across it.
+            Input.PressKey(KeyCode.Escape);
+            Engine.Frame();
+            Restart();
+            TPBackKeyManager.SetDefaultAction(() => calls.Add("second default"));
+            TPBackKeyManager.RegisterBackKeyEvent(() => calls.Add("second popup"));
+            Input.PressKey(KeyCode.Escape);
+            Engine.Frame();
+            Input.PressKey(KeyCode.Escape);
+            Engine.Frame();
+            Assert.Equal(new[] { "first popup", "second popup", "second default" }, calls);
+        }
+
+        [Fact]
         public void AudioPlaysAConfiguredSoundUntilItIsStopped()
         {
             StartApp();
@@ -109,6 +183,15 @@
             // later.
             Engine.Frame();
             Assert.NotNull(first);
+            Assert.True(TPApp.Audio.IsSoundPlaying("sfx_ingame_piece_swap"));
+            TPApp.Audio.StopAllSounds("sfx_ingame_piece_swap");
+            Engine.Frame();
+            Assert.False(TPApp.Audio.IsSoundPlaying("sfx_ingame_piece_swap"));
+            // After a restart the stopped sound is still silent and can be played and stopped again.
+            Restart();
+            Assert.False(TPApp.Audio.IsSoundPlaying("sfx_ingame_piece_swap"));
+            Assert.NotNull(TPApp.Audio.PlaySound("sfx_ingame_piece_swap"));
+            Engine.Frame();
             Assert.True(TPApp.Audio.IsSoundPlaying("sfx_ingame_piece_swap"));
             TPApp.Audio.StopAllSounds("sfx_ingame_piece_swap");
             Engine.Frame();
@@ -131,14 +214,16 @@
             // Object here is UnityEngine.Object, as the file has no using System. The migration's
             // GameObject is destroyed before the database is opened again.
             Object.DestroyImmediate(migration.gameObject);
-            using (var db = new SQLite4Unity3d.SQLiteConnection(path, SQLite4Unity3d.SQLiteOpenFlags.ReadWrite))
-            {
-                var states = db.Table<Valroren.CityBuilding.Persistence.MapElementState>().ToList().ToDictionary(s => s.ObjectId, s => s.CurrentStateId);
-                // The old lighthouse row comes out under the new id with state painted. The pier,
-                // which had no old row, still gets an entry with state broken.
-                Assert.Equal("painted", states["lighthouse"]);
-                Assert.Equal("broken", states["pier"]);
-            }
+            var states = ReadMapStates(path);
+            // The old lighthouse row comes out under the new id with state painted. The pier,
+            // which had no old row, still gets an entry with state broken.
+            Assert.Equal("painted", states["lighthouse"]);
+            Assert.Equal("broken", states["pier"]);
+            // Starting the app afterwards leaves the migrated states as they are.
+            Restart();
+            states = ReadMapStates(path);
+            Assert.Equal("painted", states["lighthouse"]);
+            Assert.Equal("broken", states["pier"]);
         }
 
         [Fact]
@@ -150,6 +235,29 @@
             // next read, with no restart.
             TPPlayerPrefs.Set("LegacyEconomy", 2);
             Assert.Equal("false", Valroren.RemoteConfig.ValrorenEconomyRemoteConfig.GetBoosterRemoteConfig().enableNewBoosters);
+            // The player is still a legacy one in the next session.
+            Restart();
+            Assert.Equal("false", Valroren.RemoteConfig.ValrorenEconomyRemoteConfig.GetBoosterRemoteConfig().enableNewBoosters);
+        }
+
+        [Fact]
+        public void TheMuteSettingStillPicksTheMixerSnapshotAfterARestart()
+        {
+            StartApp();
+            // Each setting is chosen in one session and the transition asked for in the next. No
+            // mute (0) comes last, so it has to replace a stored mute-all.
+            Match3.PlayerStatus.SetMuteStatus(Match3.MuteSettings.MuteSFX);
+            Restart();
+            AudioManager.TransitionToPopupSnapshot();
+            Assert.Equal("On_Popup_Shown_Mute_SFX", CurrentSnapshotName());
+            Match3.PlayerStatus.SetMuteStatus(Match3.MuteSettings.MuteAll);
+            Restart();
+            AudioManager.TransitionToDefaultSnapshot();
+            Assert.Equal("Mute_All", CurrentSnapshotName());
+            Match3.PlayerStatus.SetMuteStatus((Match3.MuteSettings)0);
+            Restart();
+            AudioManager.TransitionToDefaultSnapshot();
+            Assert.Equal("Default", CurrentSnapshotName());
         }
 
         [Fact]
